The fatigue and load-case tables in the design data are read over and over during a design run, probably once per element and per case. Each reader has to rebuild the same answers itself. For fatigue, that means the number of cases it can safely read and the lowest and highest cycle points. For load cases, it means the slot holding a given name. Today that takes repeated passes and care with the 60-entry limit and the null name slots. I want both answers available straight from the design data. Each should take a single pass, allocate nothing, and never throw for an oversized case count.

This class is a plain holder of public fields. Two of them are case tables with sharp edges that the comments already spell out. m_FatiguePressureCyclePoints is allocated at 60 entries, and only the first m_nFatiguePressureCases of them are meaningful. The comment says plainly that an index of 60 or more throws IndexOutOfRangeException. m_strLoadCase holds up to 20 names, and any slot that was never filled is null. Nothing in the class helps a reader with either table. Every consumer has to work out the active bound, the extremes or the matching slot for itself.

Where that work happens matters. The UG-55 fatigue cases and the load cases are the sort of data a design loop touches for each element and each case. A consumer that wants the pressure range has two options. It can walk the active points twice, once for the minimum and once for the maximum. Or it can copy them out first and then scan the copy. A consumer that wants a load case by name has to scan the names, skip the nulls and compare. I expect these patterns are repeated across callers, probably with small differences in how the bound is clamped. That repeated work, run in the inner loop, is what I want to collapse into one cheap pass per question.

For the fatigue table I am adding two members right after the array. The first is a read-only count, FatigueCaseCount. It returns m_nFatiguePressureCases clamped to the range from zero up to the array's actual length. A loop bounded by it can never throw, whatever value the reader stored. The second is GetFatigueCyclePointRange. It reports the lowest and highest active cycle points together through out parameters and returns how many points it examined. It walks the array once, in place, without copying it. A single pass that tracks both extremes reads each point once, where two separate scans read it twice. It also avoids any temporary array.

I considered remembering the extremes or the count in private fields and refreshing them as needed. The class rules that out. Every field is public and writable, and other code assigns fields directly after construction, as the set-up code does when it fills in flags such as m_chNzDesign5 or m_bUseTable. Nothing would tell a cached value that m_nFatiguePressureCases or an entry in the array had changed. So both fatigue members compute from the live fields on every call. At most 60 floats per call, this is cheap enough, and it cannot go stale.

Inside the range method I take the array reference into a local once. I clamp the count against that local's Length rather than reading the field again, and I do not route through the property. If some code swapped in a different array between the two reads, the bound would then belong to a different array than the one being indexed. With one local, the loop and its limit always agree. The property follows the same rule: it clamps against m_FatiguePressureCyclePoints.Length, not a literal 60. If someone replaces the array with a shorter or longer one, the bound still holds.

Edge cases for the fatigue side are as follows. A count of zero or below gives a count of 0. The range method then returns 0 and sets both extremes to 0.0f. It does not read points[0], so the result does not depend on whatever sits in the unused slots. A count above the array length is cut to the length. NaN values in the array fail every comparison. A NaN in the first slot would therefore stay in both outputs, and a NaN later on is simply passed over. I am leaving that alone, because a NaN pressure is bad input and no promise about it exists today.

Two examples with the default array show the difference. First, m_nFatiguePressureCases is 3 and the first three points are 100, 40 and 250. A reader today that bounds its loop by the array's Length instead of the count sees 57 trailing zeros and reports a minimum of 0. A reader that uses the count correctly gets 40 and 250, but needs two passes or a copy to get both. With the new method, one pass returns 3 and gives 40 and 250. Second, m_nFatiguePressureCases is 75. A direct loop up to the count today throws at index 60. FatigueCaseCount returns 60, and the range method examines exactly 60 points.

I am also extending the existing summary on the array. It now tells readers that loops over the active cases should be bounded by FatigueCaseCount. The rest of that comment stays accurate and stays as written, because direct indexing at 60 or beyond still throws.

For load cases I am adding FindLoadCase just after m_fLoadCaseMultipliers. It returns the first slot of m_strLoadCase whose name equals the argument under ordinal comparison, or -1. It stops at the first match, skips null slots before comparing, and allocates nothing. A null argument returns -1 immediately, so it can never match an empty slot by accident. I chose an explicit StringComparison.Ordinal over any comparison that depends on culture or case. Load case names are identifiers, and an ordinal compare is both the cheapest option and the one that cannot change with the machine's locale. StringComparison comes from System, which the file already imports.

I deliberately do not offer a name-to-multiplier lookup. The comment on m_fLoadCaseMultipliers says it has 40 entries against 20 names and that the two arrays are indexed separately. How a name's slot maps onto multiplier positions is not stated anywhere in this class, and guessing it here would bake a rule into the data type that it does not own. The new summary says outright that the returned slot indexes m_strLoadCase only. I am also adding one sentence to the summary on m_strLoadCase pointing readers to the lookup. The rest of that comment, including the note about null slots, stays as it is.

Load case examples: suppose the names are "Wind" in slot 0, nothing in slot 1 and "Seismic" in slot 2. FindLoadCase("Seismic") returns 2, and the null at slot 1 is passed without a comparison. FindLoadCase("seismic") returns -1, because ordinal comparison is case-sensitive. FindLoadCase(null) returns -1. If the same name appears in two slots, the lower slot wins, because the scan stops at the first match.

Nothing existing changes shape. The field names, types, initial array lengths and doc sentences that other code might rely on all stay. The existing set-up code keeps assigning the same fields and gets exactly the same values. The additions are a property and two methods, none of which writes to any field. So no caller that ignores them can see a difference, and nothing stored or read elsewhere is affected.

Tests should pin down several things. FatigueCaseCount must return 0 for negative and zero counts, the count itself for values up to 60, and 60 for anything larger. The range method must return 0 with both extremes at 0 for an empty set. It must give the correct extremes for the 100, 40, 250 example, ignore values beyond the count, and handle a count above 60 without throwing. Swapping in an array of another length should move both bounds with it. For FindLoadCase, tests should cover a hit past a null slot, a case mismatch returning -1, a null argument, and duplicate names resolving to the lower slot.

@@ -9,9 +9,52 @@
         /// <summary>
         /// The array is allocated at its full length of 60 when the object is created, so only the
         /// first m_nFatiguePressureCases entries hold cycle points; an index of 60 or more throws
-        /// IndexOutOfRangeException, so the case count must stay at or below 60.
+        /// IndexOutOfRangeException, so the case count must stay at or below 60. Loops over the
+        /// active cases should be bounded by FatigueCaseCount, which never exceeds the array length.
         /// </summary>
         public float[] m_FatiguePressureCyclePoints = new float[60];
+
+        /// <summary>
+        /// Number of cycle points that can be read: m_nFatiguePressureCases limited to the range
+        /// 0 .. m_FatiguePressureCyclePoints.Length. It is worked out on every call, so it follows
+        /// later changes to the count or to the array.
+        /// </summary>
+        public int FatigueCaseCount
+        {
+            get
+            {
+                int nCount = m_nFatiguePressureCases;
+                if (nCount <= 0) return 0;
+                return Math.Min(nCount, m_FatiguePressureCyclePoints.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest cycle point among the active fatigue cases, found together in one
+        /// pass over the array without copying it. Both are 0 when there is no active case.
+        /// Returns the number of points examined.
+        /// </summary>
+        public int GetFatigueCyclePointRange(out float fMin, out float fMax)
+        {
+            float[] points = m_FatiguePressureCyclePoints;
+            int nCount = m_nFatiguePressureCases;
+            if (nCount > points.Length) nCount = points.Length;
+            if (nCount <= 0)
+            {
+                fMin = 0.0f;
+                fMax = 0.0f;
+                return 0;
+            }
+            fMin = points[0];
+            fMax = points[0];
+            for (int i = 1; i < nCount; i++)
+            {
+                float fPoint = points[i];
+                if (fPoint < fMin) fMin = fPoint;
+                else if (fPoint > fMax) fMax = fPoint;
+            }
+            return nCount;
+        }
         public int m_nRadDeg;		                    // Element Radiography Degree
         public float m_fBarThickness;		            // Estimated Bar Thickness for Stiffeners
         public bool m_bUseTable;			            // Use Saddle Dimensions from Table
@@ -111,7 +154,8 @@
         public bool m_bUsingMultipliers;
         /// <summary>
         /// Holds up to 20 load case names. Slots that are never filled stay null, so code reading
-        /// these names has to allow for null.
+        /// these names has to allow for null. FindLoadCase searches them in one pass and skips
+        /// the null slots.
         /// </summary>
         public string[] m_strLoadCase = new string[20];
         /// <summary>
@@ -119,6 +163,25 @@
         /// are indexed separately, so neither length can be assumed from the other.
         /// </summary>
         public float[] m_fLoadCaseMultipliers = new float[40];
+
+        /// <summary>
+        /// Slot in m_strLoadCase whose name equals strName under ordinal comparison, or -1 when no
+        /// slot holds it or strName is null. The search stops at the first match, skips null slots
+        /// and allocates nothing. The slot indexes m_strLoadCase only; it says nothing about where
+        /// a multiplier sits in m_fLoadCaseMultipliers.
+        /// </summary>
+        public int FindLoadCase(string strName)
+        {
+            if (strName == null) return -1;
+            string[] names = m_strLoadCase;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string strCase = names[i];
+                if (strCase != null && string.Equals(strCase, strName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
 
         public bool m_bSaddleWIandEQ;
 
